EX2100 counter entries lose their special behaviour when they are handled as ordinary clsCounterData, which is how the total counter list holds them. The unit is dropped in both directions, and a Count of -1, legitimate for non-genuine counters, is rejected. An EX2100 entry should convert, load and validate the same way whatever type the reference has, so converting one always yields the EX2100 web object. Loading a plain cCounterData into an EX2100 entry should succeed through either reference and leave Unit untouched, instead of failing with a cast error on the EX2100 one. Ordinary counters keep their current rules.

The EX2100 class redeclares ConvertToWebIF, SetFromWebIF and the three check methods with new. That gives the right result only when the variable holding the object is itself typed clsCounterDataEX2100, or when the call goes through the interface. The base methods are not virtual, so a call on a clsCounterData reference is bound to the base version at compile time, whatever the object really is. The comment in the EX2100 ConvertToWebIF says as much.

This matters because the program does hold these objects under the base type. clsTotalCounterInfo creates a clsCounterData array and puts clsCounterDataEX2100 instances into some of its elements. Any call made directly on such an element picks the ordinary behaviour unless the caller remembers to cast first. Whether every place that works on those elements casts still has to be checked, but correctness should not hang on that.

Take an EX2100 entry with ItemNo 101, Count -1 and a chosen Unit, seen through a clsCounterData variable. Today CheckInputItemForCreate tests whether ItemNo or Count equals -1, finds Count unset and throws with ParamException05 followed by clsCounterDataEX2100. The message names the EX2100 class while applying a rule that class explicitly relaxes. The same object held in a clsCounterDataEX2100 variable passes, because that version requires only ItemNo and its range check accepts -1.

Conversion fails more quietly. Through the base reference, ConvertToWebIF builds a cCounterData and copies ItemNo, ItemName and Count, so the chosen Unit vanishes with no error. Loading has the mirror problem: the base SetFromWebIF never reads Unit, so the entry keeps whatever unit it had before even when the received object carries another one. Silent loss of that kind is worse than the rejected Count, since nothing points at the cause.

The direct remedy is to make the two conversion methods virtual and override them in the EX2100 class. Their names, parameters and return types stay as they are, so existing calls compile unchanged. Asking callers to cast would be the alternative, but it leaves the trap in place for the next caller and spreads knowledge of the EX2100 type into code that only wants a list of counters.

For the checks I could do the same and override three methods. Looking at the two sets side by side, though, the EX2100 copies differ from the base in one fact only: Count may be -1. Both sets limit ItemNo to 0 through 99999999, both use the same upper limit for Count, both use the same two messages, and both take the class name from GetType, so the text already comes out right for a subclass even when the base code runs.

So I prefer to state that one fact once. A protected virtual property, AllowsUnsetCount, is false in the base and true in the EX2100 class, and the base checks consult it. The three EX2100 check methods then have no reason to exist, and the inherited ones give the same answer through either reference. Calls to them on a clsCounterDataEX2100 variable still compile because they resolve to the inherited public methods. Keeping the property protected means callers gain nothing new to set or misuse.

Both the required test and the range test need the property. If only the required test were relaxed, Count -1 would get past it and then fail the range test, because -1 is below 0. The range check therefore picks its lower bound first, -1 when an unset Count is allowed and 0 otherwise, and compares Count against that. The required test treats Count -1 as missing only when it is not allowed.

With that in place the entry with ItemNo 101 and Count -1 returns true from both input checks and from CheckValueRange, whichever type the variable has. Changing Count to -2 still throws ParamException04 followed by clsCounterDataEX2100.Count, since -2 is neither the unset marker nor at or above the lower bound. An ordinary clsCounterData with ItemNo 101 and Count -1 is still refused with ParamException05 and its own class name. An EX2100 entry whose ItemNo is -1 is also still refused with ParamException05, before any range check.

SetFromWebIF needs more care than changing a keyword. The EX2100 version calls the base and then casts the source to cCounterDataEX2100. Today, someone holding an EX2100 entry through a base reference can load it from a plain cCounterData, because that cast is never reached. Once the call dispatches to the override, the same load would throw InvalidCastException. I do not want to repair one path by breaking another that works.

The override therefore asks whether the source is a cCounterDataEX2100 and stops after the base copy when it is not. A plain source has no unit to offer, so Unit keeps its current value, which is what the base-reference path does now. The visible difference is on a clsCounterDataEX2100 variable: a plain source used to copy the common fields and then throw, and it now completes normally. A null source or one of an unrelated type still fails inside the base call, as it does today.

The outgoing side has one consequence to keep in mind. Converting an EX2100 entry through a base reference now returns a cCounterDataEX2100 where it used to return a cCounterData. SetFromWebIF casts the same source object to both types in turn, so the EX2100 web class must be a cCounterData, and a caller that casts the result to cCounterData keeps working. Code that puts the result into a request should still be checked, though sending the unit is probably what it always meant to do.

A few comments describe the present arrangement and would become false. The file header says the subclass hides the base methods, and the note in the EX2100 conversion explains the consequences of hiding them. The remark in CheckInputItemForSet that both fields must be set holds only where an unset Count is not allowed, and the one in the range check about -1 needs the same qualification. The interface stays listed on the EX2100 class, since it does no harm there and interface calls reach the same methods.

Tests should pin the property that is missing today: for one EX2100 object, every result is equal through a clsCounterData variable and a clsCounterDataEX2100 variable. That covers Count values of -2, -1, 0, 99999999 and 100000000 in all three checks, a converted object that carries Unit, and loads from both an EX2100 and a plain source, the latter leaving a previously set Unit alone. The same Count values on an ordinary clsCounterData should show that -1 is still rejected there, with ParamException05 from the input checks and ParamException04 from CheckValueRange called alone.

@@ -5,7 +5,7 @@
  * CheckInputItemForSet, which test the -1 "not set" markers and then call CheckValueRange.
  * ConvertToWebIF builds the outgoing object, and SetFromWebIF fills this object from a received
  * one. A failed check raises BRAVOLIX_ParameterException and never returns false. The EX2100
- * subclass hides the base methods with new and accepts -1 as a Count.
+ * subclass overrides the conversions to carry the unit and accepts -1 as a Count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +90,14 @@
             set { this._Type = value; }
             get { return (this._Type); }
         }
+        /// <summary>
+        /// Tells the checks whether Count may stay at the -1 "not set" marker. A subclass overrides
+        /// this instead of repeating the checks.
+        /// </summary>
+        protected virtual bool AllowsUnsetCount
+        {
+            get { return false; }
+        }
         #endregion
 
         #region メソッド
@@ -98,7 +106,7 @@
         /// ADKクラスで実装したデータクラスのメンバをASMXファイル参照用クラスへ設定。
         /// </summary>
         /// <returns>ASMXファイル参照用クラス</returns>
-        public object ConvertToWebIF()
+        public virtual object ConvertToWebIF()
         {
             // Only ItemNo, ItemName and Count are copied into the new web-service object.
             cCounterData ws_data = new cCounterData
@@ -116,7 +124,7 @@
         /// ASMXファイル参照用クラスからADKのデータクラスへ設定。
         /// </summary>
         /// <param name="objWebIF">ASMXファイル参照用クラス</param>
-        public void SetFromWebIF(object objWebIF)
+        public virtual void SetFromWebIF(object objWebIF)
         {
             // A source of another type makes this cast throw InvalidCastException. A null source
             // passes the cast and then fails with NullReferenceException on the next line.
@@ -140,7 +148,7 @@
         public bool CheckInputItemForCreate()
         {
             //必須チェック
-            if (this.ItemNo == -1 || this.Count == -1)
+            if (this.ItemNo == -1 || (this.Count == -1 && !this.AllowsUnsetCount))
             {
                 // The required check runs before the range check, so an unset -1 is reported with
                 // ParamException05 followed by the class name, not with the range message.
@@ -162,10 +170,10 @@
         public bool CheckInputItemForSet()
         {
             //必須チェック
-            if (this.ItemNo == -1 || this.Count == -1)
-            {
-                // The rules here are the same as for creation: both counter fields must be set and
-                // in range.
+            if (this.ItemNo == -1 || (this.Count == -1 && !this.AllowsUnsetCount))
+            {
+                // The rules here are the same as for creation: both counter fields must be set,
+                // except a Count that may stay unset, and in range.
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
             }
             //値範囲チェック
@@ -190,10 +198,12 @@
                 // own name.
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo");
             }
-            if (this.Count < 0 || 99999999 < this.Count)
-            {
-                // Count -1 would also fail here, but the required checks in this class catch it
-                // first.
+            // The lower bound is -1 only where Count may stay unset.
+            int minCount = this.AllowsUnsetCount ? -1 : 0;
+            if (this.Count < minCount || 99999999 < this.Count)
+            {
+                // Where Count must be set, -1 would also fail here, but the required checks in
+                // this class catch it first.
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count");
             }
             return true;
@@ -247,6 +257,13 @@
             set { this._Unit = value; }
             get { return (this._Unit); }
         }
+        /// <summary>
+        /// Count may be -1 for non-genuine counters, so the inherited checks require only ItemNo.
+        /// </summary>
+        protected override bool AllowsUnsetCount
+        {
+            get { return true; }
+        }
         #endregion
 
         #region メソッド
@@ -255,13 +272,11 @@
         /// ADKクラスで実装したデータクラスのメンバをASMXファイル参照用クラスへ設定。
         /// </summary>
         /// <returns>ASMXファイル参照用クラス</returns>
-        public new object ConvertToWebIF()
-        {
-            // Because these methods are hidden with new and not overridden, a call through a
-            // clsCounterData reference runs the base version, which builds a cCounterData without
-            // Unit. Listing ICSRCTask again on this class makes interface calls map to these
-            // public methods. The enum is cast by its numeric value, so both enums must keep
-            // matching numbers.
+        public override object ConvertToWebIF()
+        {
+            // This overrides the base method, so a call through a clsCounterData reference also
+            // returns an object with Unit. The enum is cast by its numeric value, so both enums
+            // must keep matching numbers.
             cCounterDataEX2100 ws_data = new cCounterDataEX2100
             {
                 ItemNo = this.ItemNo,
@@ -278,13 +293,19 @@
         /// ASMXファイル参照用クラスからADKのデータクラスへ設定。
         /// </summary>
         /// <param name="objWebIF">ASMXファイル参照用クラス</param>
-        public new void SetFromWebIF(object objWebIF)
+        public override void SetFromWebIF(object objWebIF)
         {
             // The base call casts objWebIF to cCounterData and is the only step that copies Type.
             // A source that cannot be cast fails there, before Unit is read.
             base.SetFromWebIF(objWebIF);
 
-            cCounterDataEX2100 ws_data = (cCounterDataEX2100)objWebIF;
+            // A plain cCounterData carries no unit. The base call has already copied everything it
+            // holds, and Unit keeps its current value.
+            cCounterDataEX2100 ws_data = objWebIF as cCounterDataEX2100;
+            if (ws_data == null)
+            {
+                return;
+            }
             this.ItemNo = ws_data.ItemNo;
             this.ItemName = ws_data.ItemName;
             this.Count = ws_data.Count;
@@ -294,69 +315,6 @@
         }
         #endregion
 
-        #region CheckInputItemForCreate
-        /// <summary>
-        /// 機器登録処理用の値チェック。
-        /// </summary>
-        /// <returns>機器登録処理用の値としてOKであればtrue</returns>
-        public new bool CheckInputItemForCreate()
-        {
-            // The required check covers ItemNo only, since Count may be -1 for non-genuine counters.
-            //必須チェック
-            if (this.ItemNo == -1)
-            {
-                // An ItemNo of -1, the default from the parameterless base constructor, raises
-                // ParamException05 here before any range check.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            //値範囲チェック
-            this.CheckValueRange();
-            return true;
-        }
-        #endregion
-
-        #region CheckInputItemForSet
-        /// <summary>
-        /// 機器情報設定用の値チェック。
-        /// </summary>
-        /// <returns>機器情報設定用の値としてOKであればtrue</returns>
-        public new bool CheckInputItemForSet()
-        {
-            //必須チェック
-            if (this.ItemNo == -1)
-            {
-                // These rules are identical to CheckInputItemForCreate in this class.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            //値範囲チェック
-            this.CheckValueRange();
-            return true;
-        }
-        #endregion
-
-        #region CheckValueRange
-        /// <summary>
-        /// 値の範囲チェック。
-        /// </summary>
-        /// <returns>OKであればtrue</returns>
-        public new bool CheckValueRange()
-        {
-            //値範囲チェック
-            if (this.ItemNo < 0 || 99999999 < this.ItemNo)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo");
-            }
-            // The lower bound is -1 here instead of 0, so Count -1 passes. For example, Count -2
-            // throws with ".Count" appended to "clsCounterDataEX2100".
-            if (this.Count < -1 || 99999999 < this.Count)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count");
-            }
-
-            return true;
-        }
-        #endregion
-
         #endregion
     }
 }
